Passing forward to a given phase breaks down as soon as a trigger comes up that cannot be skipped. The AI has no say in how that trigger is answered, so the whole attempt throws. For an effect that takes no targets, the exception does not even say why. Callers should be able to supply their own answer for such triggers and carry on to the phase they want; without one, passing still throws, with a readable reason. Passing must also stop using more stack with every pass, and must fail with a clear error after a generous fixed number of steps.

PassTillPhase is how the AI fast-forwards: it keeps passing until the wanted phase is current, the wanted player has initiative and no trigger is resolving. It does this by calling PassPhase once and then calling itself on the result. Two things are wrong with that. It can only move forward while everything on the way is skippable, and it has no defence against a target that never comes.

The first problem starts in PassPhase. When the input is a GameContextEffectInput, it takes the first effect in the queue and hands it to PassEffect unconditionally. PassEffect accepts only a TargetedEffectInfo whose MinTargets is not above zero, which it resolves with an empty target list. Everything else throws. That is right for a method whose job is to skip an effect, but PassTillPhase inherits it, so one mandatory trigger anywhere on the route ends the trip. The caller gets an exception and loses the intermediate game that had been reached.

The caller cannot easily work around this from outside either. It would have to drive PassPhase by hand, inspect the input each time, repeat the rule about MinTargets, and repeat the arrival condition as well. That is exactly the work PassTillPhase exists to hide, so the missing piece belongs here.

What I want is a way for the caller to answer the triggers that cannot be skipped, while the skippable ones keep being skipped as they are now. A function from the game and the effect to the resulting game is enough. It is the same shape as PassEffect itself, and that makes the existing behaviour easy to express: the versions without an answer simply use PassEffect as the answer. A mandatory effect then reaches PassEffect and throws from there, so existing calls compile and still fail with an InvalidOperationException in that case.

I considered having this code pick targets itself, say by scoring them in the way card evaluations are scored. I decide against it. Which target to choose is strategy, and an effect that is not targeted at all needs a different move that only the caller can select. Guessing here would make the AI play badly without anyone noticing, whereas a supplied answer keeps the decision where the knowledge is.

I also considered looking further down the queue for an effect that can be skipped when the first one cannot. That would only postpone the mandatory one, and it would lean on effects being resolvable out of order, which I would have to check first. Staying with the first effect keeps the order in which triggers are handled exactly as it is.

The rule for what can be skipped is now needed in two places: PassEffect enforces it, and PassPhase has to consult it before deciding whom to ask. I put it in a small private helper, IsOptional, and let both use it. Otherwise the two could drift apart, and PassPhase might send PassEffect something it refuses even though the caller has offered an answer.

Take a queue whose first effect is a TargetedEffectInfo with MinTargets of 1 and the Description "Deal 3 damage". Today PassPhase throws "Unable to pass effect Deal 3 damage", and so does PassTillPhase above it. Afterwards the same calls throw the same text, but a caller that passes an answer has it invoked with the current game and that effect, and passing continues from whatever game it returns. With MinTargets of 0 the answer is never invoked; the effect is resolved with an empty list, as now.

For an effect that is not a TargetedEffectInfo, PassEffect currently throws an InvalidOperationException with no message, so all that surfaces is the framework's default text. Someone whose AI stops there learns nothing about which effect stopped it. I give that exception a text carrying the effect's type name and the reason. The base type may not have a Description, so I rely on the type name, and I use a null-conditional call so that a null effect still produces this exception type rather than a different one.

The second problem is the recursion. Each pass adds a stack frame, so if the wanted combination of phase and player is never met and the game does not end, the process probably dies of a stack overflow, which cannot be caught in .NET. The new ability makes this easier to hit: an answer that returns the game unchanged leaves the same trigger at the head of the queue, and the same question would be asked forever. A loop alone would swap the crash for a hang, so the loop needs a bound as well.

I set the bound at 1000 steps, counting skipped effects, answered effects and normal passes alike. Reaching a phase should probably take a few dozen at the very most, so this leaves ample room while still ending quickly. I prefer it to detecting lack of progress by comparing games or effect ids, because I would have to verify whether a move returns a new context or changes the one it is given, and whether an effect may legitimately stay queued in stages. A count depends on neither. The message names the phase, the player id and the limit, which is enough to tell which target was not reached.

The order of checks inside the loop matters. An ended game has to throw even when its phase and player happen to match, because that is what the present code does by testing GameEnded first. The arrival test comes next, and only then the limit, so a game that arrives on exactly the thousandth step is returned rather than rejected. If an answer ends the game, the following round reports "Unable to pass as game has ended", just as a pass that ends the game does today.

The default versions remain as separate methods with their present signatures rather than gaining an optional parameter, so already compiled callers and method group uses keep working. The description at the top also has to change, since it says that PassPhase either passes the first queued effect or makes a normal pass, which is no longer the full story, and the remark about call depth growing with the number of passes goes away along with the recursion.

Tests should pin down a few things. A mandatory trigger on the way is given to the answer once and the wanted phase is then reached; an optional one never reaches the answer; without an answer the mandatory trigger still throws InvalidOperationException. A game already at the target comes back without any pass, and an ended game throws even if its phase and player match. Finally, an answer that returns its game untouched must end in the limit error instead of hanging, and a non-targeted effect must yield the new text.

@@ -2,9 +2,10 @@
  * Turns the current game state into the kind of input the AI must answer (game over, a trigger to
  * resolve, or a card action), and builds helpers for that AI on top of it. GetInput is the single
  * classifier: the typed accessors, PassPhase and GetFirstActionCard all go through it.
- * PassTillPhase repeatedly calls PassPhase, which either passes the first queued effect or makes a
- * normal pass, until the wanted phase and initiative player are reached. GetCardEval picks a
- * card's highest-valued evaluation for a given action type.
+ * PassTillPhase repeatedly calls PassPhase, which either deals with the first queued effect or makes
+ * a normal pass, until the wanted phase and initiative player are reached. Effects that can be
+ * skipped are skipped; the others go to the answer supplied by the caller, and without one they
+ * make passing throw. GetCardEval picks a card's highest-valued evaluation for a given action type.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
 	public static class AiGameExtensions
 	{
+		// Upper bound on the steps PassTillPhase takes, counting skipped effects, answered effects
+		// and normal passes. Far more than any phase should need; it only stops a search that would
+		// otherwise never end.
+		private const int MaxPasses = 1000;
+
 		public static GameContextInput GetInput(this GameContext game)
 		{
 			if (game.State.GameEnded)
@@ -91,13 +97,17 @@
 		}
 
 
+		// The one rule for what may be skipped: PassEffect enforces it, PassPhase consults it.
+		private static bool IsOptional(EffectInfo effect) =>
+			effect is TargetedEffectInfo ti && ti.MinTargets <= 0;
+
 		public static GameContext PassEffect(this GameContext game, EffectInfo effect)
 		{
 			// Only a targeted effect with MinTargets of zero can be passed, by resolving it with
 			// an empty target list; every other effect throws.
 			if (effect is TargetedEffectInfo ti)
 			{
-				if (ti.MinTargets > 0)
+				if (!IsOptional(ti))
 				{
 					throw new InvalidOperationException("Unable to pass effect " + ti.Description);
 				}
@@ -106,10 +116,23 @@
 					.Execute(game);
 			}
 
-			throw new InvalidOperationException();
-		}
-
-		public static GameContext PassPhase(this GameContext game)
+			throw new InvalidOperationException(
+				$"Unable to pass effect of type {effect?.GetType().Name}, only targeted effects can be passed");
+		}
+
+		/// <summary>
+		/// Skips the first queued effect, or makes a normal pass if no trigger is resolving. Throws
+		/// if that effect cannot be skipped.
+		/// </summary>
+		public static GameContext PassPhase(this GameContext game) =>
+			game.PassPhase(PassEffect);
+
+		/// <summary>
+		/// Same, but an effect that cannot be skipped is given to <paramref name="resolveMandatory"/>,
+		/// which returns the game after resolving it.
+		/// </summary>
+		public static GameContext PassPhase(this GameContext game,
+			Func<GameContext, EffectInfo, GameContext> resolveMandatory)
 		{
 			var input = game.GetInput();
 			if (input.InputType == GameContextInputType.GameEnded)
@@ -119,30 +142,56 @@
 
 			if (input is GameContextEffectInput effectInput)
 			{
-				// During trigger resolution, passing means skipping the first effect in the queue.
-				return game.PassEffect(effectInput.EffectQueue.First());
+				// During trigger resolution, passing means skipping the first effect in the queue, or
+				// having it answered when it cannot be skipped.
+				var effect = effectInput.EffectQueue.First();
+				return IsOptional(effect)
+					? game.PassEffect(effect)
+					: resolveMandatory(game, effect);
 			}
 
 			return new PassMove(PassEnum.Normal).Execute(game);
 		}
 
-		public static GameContext PassTillPhase(this GameContext game, GamePlayer initiative, GamePhaseEnum phase)
-		{
-			if (game.State.GameEnded)
-			{
-				throw new InvalidOperationException("Unable to pass as game has ended");
-			}
-
-			// All three must hold: the phase matches, the initiative player has the same id, and
-			// no trigger is resolving.
-			if (game.State.Phase.Is(phase) && game.State.InitiativePlayer.PlayerId == initiative.PlayerId && !game.State.ResolvingTriggers)
-			{
-				return game;
-			}
-
-			// One pass per recursive call, so the call depth grows with the number of passes
-			// needed.
-			return game.PassPhase().PassTillPhase(initiative, phase);
+		/// <summary>
+		/// Passes until the given player has initiative in the given phase. Throws if an effect that
+		/// cannot be skipped comes up on the way.
+		/// </summary>
+		public static GameContext PassTillPhase(this GameContext game, GamePlayer initiative, GamePhaseEnum phase) =>
+			game.PassTillPhase(initiative, phase, PassEffect);
+
+		/// <summary>
+		/// Same, but every effect that cannot be skipped is given to
+		/// <paramref name="resolveMandatory"/>, and passing goes on from the game it returns.
+		/// </summary>
+		public static GameContext PassTillPhase(this GameContext game, GamePlayer initiative, GamePhaseEnum phase,
+			Func<GameContext, EffectInfo, GameContext> resolveMandatory)
+		{
+			for (var passes = 0; ; passes++)
+			{
+				// Checked before the phase: an ended game throws even if it stopped in the wanted
+				// phase.
+				if (game.State.GameEnded)
+				{
+					throw new InvalidOperationException("Unable to pass as game has ended");
+				}
+
+				// All three must hold: the phase matches, the initiative player has the same id, and
+				// no trigger is resolving.
+				if (game.State.Phase.Is(phase) && game.State.InitiativePlayer.PlayerId == initiative.PlayerId && !game.State.ResolvingTriggers)
+				{
+					return game;
+				}
+
+				// Also ends the loop when resolveMandatory keeps returning an unchanged game.
+				if (passes == MaxPasses)
+				{
+					throw new InvalidOperationException(
+						$"Phase {phase} with initiative player {initiative.PlayerId} not reached after {MaxPasses} passes");
+				}
+
+				game = game.PassPhase(resolveMandatory);
+			}
 		}
 
 		/// <summary>
